Simplify how compressFile and decompressFile move bytes. Each carries its own copy of the same read/write loop, run through text-oriented readers and writers whose Unicode encoding has no bearing on raw bytes. That duplication is misleading and has to be maintained twice. Both methods should copy plainly, without that machinery, while signatures, results and file contents stay as they are. Comments should stay accurate.

Both file methods do one simple thing: move every byte from one stream to another, with a GZipStream on one side. Today each wraps its source in a BinaryReader and its destination in a BinaryWriter, both built with System.Text.Encoding.Unicode, and then runs the same hand-written loop of ReadBytes(4096), a length check, a break and Write. Nothing in that loop reads or writes a char or a string, so the encoding never matters. The comments in compressFile and on ENCODING have to explain that away, which is a good sign that the wrappers do not belong there.

Stream.CopyTo does this job directly, and I can drop both wrappers along with the loop. The alternative is to pull the loop into a private helper taking a reader and a writer. That removes the repetition but keeps the irrelevant encoding and adds a method that restates what the platform already offers. I pass 4096 explicitly so the buffer stays the size the code uses now. On the compressing side I also keep the Flush before the stream closes. A flush can affect the bytes a compressor emits, and a cleanup is no reason to alter them.

Take a 10,000-byte source in compressFile. The present loop gets arrays of 4096, 4096 and 1808 bytes, writes each, then gets an empty array and breaks. With CopyTo and a 4096-byte buffer, an ordinary file should give the same three pieces, and then a read of zero bytes ends the copy. For an empty source, the first ReadBytes returns an empty array and nothing is written; CopyTo likewise writes nothing. When decompressing, a GZipStream read may return less than a full buffer. ReadBytes hides that by filling its array, whereas CopyTo passes on whatever arrives, so the pieces may differ while the bytes and their order do not.

Closing needs some care. At present w.Close() closes the GZipStream and, through it, the destination, and that is when the gzip trailer goes out. Without the writer, the using block around destFileCompWrite does it on exit, so no explicit Close is needed. In decompressFile the using block around destFileWrite flushes and closes the file in the same way. The comment about closing the writer becomes false, so I replace it, and the ENCODING summary must stop saying that the file methods use Encoding.Unicode. The point that they do not depend on ENCODING still holds.

The existing tests assert that packing and then unpacking a file both return true, and that a missing source makes compressFile return false; those calls compile unchanged. A useful test compares the unpacked bytes with the source for lengths around the buffer size, such as 4095, 4096, 4097 and 10,000, using arbitrary byte values rather than text. An empty source deserves its own check, because what a GZipStream emits when nothing is written to it probably depends on the runtime.

@@ -25,8 +25,8 @@
         /// <summary>
         /// Text encoding handed to every BinaryWriter and BinaryReader built over model data.
         /// Strings written with one encoding only read back correctly with the same one, so both
-        /// ends of a transfer must use the same value. The file methods use Encoding.Unicode
-        /// directly and copy raw bytes, so they do not depend on it.
+        /// ends of a transfer must use the same value. The file methods copy raw bytes, so they
+        /// do not depend on it.
         /// </summary>
         public static Encoding ENCODING = System.Text.Encoding.Unicode;
 
@@ -349,32 +349,10 @@
 
                         using (GZipStream destFileCompWrite = new GZipStream(destFileWrite, CompressionMode.Compress))
                         {
-                            using (BinaryReader r = new BinaryReader(srcFileRead, System.Text.Encoding.Unicode))
-                            {
-                                using (BinaryWriter w = new BinaryWriter(destFileCompWrite, System.Text.Encoding.Unicode))
-                                {
-                                    while (true)
-                                    {
-                                        // ReadBytes returns up to 4096 bytes, fewer at the end of
-                                        // the file, and an empty array once the file is exhausted,
-                                        // which ends the loop. A 10,000-byte file is copied as
-                                        // 4096, 4096 and 1808 bytes.
-                                        byte[] bytesRead = r.ReadBytes(4096);
-                                        if (bytesRead.Length <= 0)
-                                            break;
-                                        // Write(byte[]) writes the raw bytes with no length
-                                        // prefix, so the output is a plain gzip of the source and
-                                        // the chosen encoding has no effect.
-                                        w.Write(bytesRead);
-                                    }
-                                    w.Flush();
-                                    // Closing the writer closes the GZipStream and the destination
-                                    // file, writing the gzip trailer; the enclosing using blocks
-                                    // then dispose streams that are already closed.
-                                    w.Close();
-                                    r.Close();
-                                }
-                            }
+                            // The output is a plain gzip of the source bytes. The gzip trailer is
+                            // written when the enclosing using block closes destFileCompWrite.
+                            srcFileRead.CopyTo(destFileCompWrite, 4096);
+                            destFileCompWrite.Flush();
                         }
                     }
                 }
@@ -853,22 +831,7 @@
                         // before the read fails and false is returned.
                         using (FileStream destFileWrite = new FileStream(destFilePath, FileMode.Create, FileAccess.Write))
                         {
-                            using (BinaryReader r = new BinaryReader(srcFileDecompRead, System.Text.Encoding.Unicode))
-                            {
-                                using (BinaryWriter w = new BinaryWriter(destFileWrite, System.Text.Encoding.Unicode))
-                                {
-                                    while (true)
-                                    {
-                                        byte[] bytesRead = r.ReadBytes(4096);
-                                        if (bytesRead.Length <= 0)
-                                            break;
-                                        w.Write(bytesRead);
-                                    }
-                                    w.Flush();
-                                    w.Close();
-                                    r.Close();
-                                }
-                            }
+                            srcFileDecompRead.CopyTo(destFileWrite, 4096);
                         }
                     }
                 }
